The subtitle alert dialog lets a caller replace its title, subtitle, message and button texts after it has been created, but the icon is fixed at construction. A dialog that starts as a warning and is then re-worded to report success keeps showing the caution image beside the new text, which misleads the user. Callers should be able to change the icon of an existing dialog, with the same icon types, custom image and fallback that construction offers. Dialogs whose icon is never changed must look exactly as they do today.

The dialog has a set of small public methods for changing its content once it exists: SetTitle assigns m_Model.Title, SetMessage assigns m_Model.Message, SetYesButtonText assigns m_Model.OkButtonText. The icon is the odd one out. The only code I find that turns a DialogIconType into a picture is a switch inside the constructor, which writes m_Model.MessageImage once. A caller who holds the dialog can therefore rewrite the wording but cannot make the picture agree with it.

A concrete case shows the mismatch. A dialog built with TYPE_ALERT gets the image under CautionImageSource. If the caller then uses SetTitle and SetMessage to say that the operation succeeded, both texts change and the caution image stays. With the new method the caller also passes TYPE_OK, and MessageImage becomes the entry under SuccessImageSource. The texts and the picture then tell the same story.

The groundwork is already there. The header describes the model as an INotifyPropertyChanged object that becomes the DataContext, and the texts are changed later through that same object. MessageImage sits on it next to Title and Message, so a later assignment should reach the window the way a later title does. The XAML binding for the image is probably an ordinary one-way binding, but that should be confirmed by looking at a dialog while its icon changes.

The simplest alternative is a setter that takes a BitmapImage and assigns it directly. I reject it because callers would have to find the caution, success and logout images themselves, and those come from the window's own Resources. The vocabulary callers already know is DialogIconType plus an optional image, so the method takes exactly those two, with customeIcon defaulting to null. I keep the existing spelling of that parameter so it matches the constructor.

The other alternative is to leave the constructor's switch alone and write a second one in the new method. That gives two mappings from type to resource key, and they would drift as soon as someone adds an icon type to only one. I prefer to move the mapping into SetIcon and have the constructor call it. The call sits where the switch stands now, after the button type is handled and before the null checks on the texts, so the order of work during construction does not move. SetIcon only looks up a resource and writes to the model, so it does not matter that the model is not yet the DataContext at that point.

The mapping itself must come out the same. Under the present lines TYPE_CUSTOM with a non-null customeIcon uses that image, and TYPE_CUSTOM with null uses CautionImageSource. I express the pair as a null-coalescing expression: an image passed in wins, and a null one yields the caution entry. TYPE_OK and TYPE_LOGOUT keep their keys, and TYPE_ALERT shares its branch with default, so an undefined enum value still ends at the caution image. An image passed along with TYPE_OK is still ignored. The as cast stays too, so a resource entry that is not a BitmapImage still gives null and no picture.

Null deserves care because the setters now differ. SetTitle with null puts null into the bound text, and the comment above it says so for all Set methods. That statement would become false, since a null custom image falls back to the caution image instead of clearing the icon. I narrow the comment to the text setters and state the fallback on the new method. The note on the Custom alias also points at the case in the constructor, so it has to point at SetIcon, and the header should mention the icon alongside the texts.

Timing is the remaining question. ShowAsync waits in ShowDialog, so a caller who wants to switch the icon while the window is up has to do it from something that runs during the modal loop, such as a dispatched callback. That is already true of the text setters. The method reads the window's resources and may receive a BitmapImage, which is tied to its thread unless frozen, so I document that it belongs on the window's thread. I do not add marshalling, since the text setters have none.

Existing callers should notice nothing. AppDeals builds this dialog through MessageDialogCreator with "TwoButton" and the texts and passes no icon at all, so it relies on the constructor's optional parameters, and I leave that signature alone. The only visible difference is one additional public method. CustomDialogBase probably has no member of the same name, but that is worth a quick check so nothing gets hidden.

A test has to run on an STA thread with an Application and a theme delegator available. It should pin the mapping through both entrances: for each icon type, constructing with it and switching to it later must give the same image. It should cover TYPE_CUSTOM with an image, TYPE_CUSTOM with null giving the caution image, and Custom behaving like TYPE_CUSTOM. One more case should go from a custom image back to TYPE_ALERT, to show that the earlier picture does not linger.

@@ -4,9 +4,9 @@
  * INotifyPropertyChanged model from its arguments, picks an icon from the window's resources and
  * sets flow direction from the theme's language code. Only after that does it make the model the
  * DataContext. ShowAsync waits in ShowDialog until a button handler stores Result and closes the
- * window, then returns that Result. The Set methods change texts later through the same model, and
- * the Loaded and Unloaded handlers keep the window subscribed to theme changes only while it is
- * loaded.
+ * window, then returns that Result. The Set methods change texts and the icon later through the
+ * same model, and the Loaded and Unloaded handlers keep the window subscribed to theme changes
+ * only while it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
             TYPE_CUSTOM,
             /// <summary>
             /// This alias has the same underlying value as TYPE_CUSTOM, so passing either name
-            /// reaches the TYPE_CUSTOM case in the constructor.
+            /// reaches the TYPE_CUSTOM case in SetIcon.
             /// </summary>
             Custom = TYPE_CUSTOM, // the name other callers use
         }
@@ -110,15 +110,130 @@
                     break;
             }
 
+            // Only writes to the model, so it can run before the DataContext is assigned.
+            SetIcon(icon, customeIcon);
+
+            // Null arguments are skipped, so the model keeps its string.Empty default instead of
+            // binding null.
+            if (title != null)
+            {
+                m_Model.Title = title;
+            }
+
+            if (subTitle != null)
+            {
+                m_Model.SubTitle = subTitle;
+            }
+
+            if (message != null)
+            {
+                m_Model.Message = message;
+            }
+
+            if (oktext != null)
+            {
+                m_Model.OkButtonText = oktext;
+            }
+
+            if (canceltext != null)
+            {
+                m_Model.CancelButtonText = canceltext;
+            }
+
+            // The match against the theme's language code is exact: "ar-SA" switches to
+            // right-to-left, while "ar" or "ar-sa" stay left-to-right.
+            List<string> rightToLeftLangs = new List<string>(new string[] { "ar-EG", "ar-AE", "ar-SA", "he-IL" });
+            if (rightToLeftLangs.Contains(themeControler.LanguageCode))
+            {
+                FlowDirection = FlowDirection.RightToLeft;
+            }
+            else
+            {
+                FlowDirection = FlowDirection.LeftToRight;
+            }
+
+            // Assigned last so that the bindings first read a fully populated model.
+            DataContext = m_Model;
+        }
+
+        /// <summary>
+        /// Result is stored before Close so that GetResult returns OK once ShowDialog ends; the
+        /// window is already closed when ClickYesBtn subscribers run.
+        /// </summary>
+        private void OkBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Result = MessageBoxResult.OK;
+            Close();
+            ClickYesBtn?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Waits in the modal loop until the window closes. Any exception from ShowDialog is caught
+        /// and dropped, and the current Result is returned in every case.
+        /// </summary>
+        private MessageBoxResult GetResult()
+        {
+            try
+            {
+                ShowDialog();
+            }
+            catch
+            {
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Nothing is awaited, so this runs synchronously on the caller's thread and hands back an
+        /// already completed task holding the result.
+        /// </summary>
+        public async Task<MessageBoxResult> ShowAsync()
+        {
+            return GetResult();
+        }
+
+        /// <summary>
+        /// Follows the same order as OkBtn_Click, with Cancel: set the result, close the window,
+        /// then raise ClickNoBtn.
+        /// </summary>
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Result = MessageBoxResult.Cancel;
+            Close();
+            ClickNoBtn?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Unlike the constructor, the Set methods for texts assign without a null check, so
+        /// passing null replaces the bound text with null.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            m_Model.Title = title;
+        }
+
+        public void SetSubTitle(string subTitle)
+        {
+            m_Model.SubTitle = subTitle;
+        }
+
+        public void SetMessage(string message)
+        {
+            m_Model.Message = message;
+        }
+
+        /// <summary>
+        /// Picks the image for the icon type; the constructor uses it too. A custom icon is used
+        /// only with TYPE_CUSTOM, and a null customeIcon falls back to the caution image; a
+        /// customeIcon passed with any other type is ignored. Call it on the window's thread.
+        /// </summary>
+        public void SetIcon(DialogIconType icon, BitmapImage customeIcon = null)
+        {
             switch (icon)
             {
-                // A custom icon is used only with TYPE_CUSTOM, and a null customeIcon falls back
-                // to the caution image; a customeIcon passed with any other type is ignored.
                 case DialogIconType.TYPE_CUSTOM:
-                    if (customeIcon != null)
-                        m_Model.MessageImage = customeIcon;
-                    else
-                        m_Model.MessageImage = Resources["CautionImageSource"] as BitmapImage;
+                    m_Model.MessageImage = customeIcon ?? (Resources["CautionImageSource"] as BitmapImage);
                     break;
 
                 case DialogIconType.TYPE_OK:
@@ -136,115 +251,6 @@
                     m_Model.MessageImage = Resources["CautionImageSource"] as BitmapImage;
                     break;
             }
-
-            // Null arguments are skipped, so the model keeps its string.Empty default instead of
-            // binding null.
-            if (title != null)
-            {
-                m_Model.Title = title;
-            }
-
-            if (subTitle != null)
-            {
-                m_Model.SubTitle = subTitle;
-            }
-
-            if (message != null)
-            {
-                m_Model.Message = message;
-            }
-
-            if (oktext != null)
-            {
-                m_Model.OkButtonText = oktext;
-            }
-
-            if (canceltext != null)
-            {
-                m_Model.CancelButtonText = canceltext;
-            }
-
-            // The match against the theme's language code is exact: "ar-SA" switches to
-            // right-to-left, while "ar" or "ar-sa" stay left-to-right.
-            List<string> rightToLeftLangs = new List<string>(new string[] { "ar-EG", "ar-AE", "ar-SA", "he-IL" });
-            if (rightToLeftLangs.Contains(themeControler.LanguageCode))
-            {
-                FlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-            }
-
-            // Assigned last so that the bindings first read a fully populated model.
-            DataContext = m_Model;
-        }
-
-        /// <summary>
-        /// Result is stored before Close so that GetResult returns OK once ShowDialog ends; the
-        /// window is already closed when ClickYesBtn subscribers run.
-        /// </summary>
-        private void OkBtn_Click(object sender, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.OK;
-            Close();
-            ClickYesBtn?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Waits in the modal loop until the window closes. Any exception from ShowDialog is caught
-        /// and dropped, and the current Result is returned in every case.
-        /// </summary>
-        private MessageBoxResult GetResult()
-        {
-            try
-            {
-                ShowDialog();
-            }
-            catch
-            {
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Nothing is awaited, so this runs synchronously on the caller's thread and hands back an
-        /// already completed task holding the result.
-        /// </summary>
-        public async Task<MessageBoxResult> ShowAsync()
-        {
-            return GetResult();
-        }
-
-        /// <summary>
-        /// Follows the same order as OkBtn_Click, with Cancel: set the result, close the window,
-        /// then raise ClickNoBtn.
-        /// </summary>
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.Cancel;
-            Close();
-            ClickNoBtn?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Unlike the constructor, the Set methods assign without a null check, so passing null
-        /// replaces the bound text with null.
-        /// </summary>
-        public void SetTitle(string title)
-        {
-            m_Model.Title = title;
-        }
-
-        public void SetSubTitle(string subTitle)
-        {
-            m_Model.SubTitle = subTitle;
-        }
-
-        public void SetMessage(string message)
-        {
-            m_Model.Message = message;
         }
 
         public void SetYesButtonText(string yestext)
